While a numeric cell in the grid is being edited, Up and Down move the value by the column's increment, and the keyboard offers no larger step. With a fine increment, a distant value takes dozens of presses or has to be retyped. Please let Ctrl+Up and Ctrl+Down move the value by ten times the column's increment during editing. The result should respect the cell's range just as ordinary stepping does, and the edit should be recorded in the same way. Plain Up and Down, the spin buttons and other key combinations should behave as they do now.

When a cell enters edit mode, InitializeEditingControl hands the editing control a single step size: the column's Increment, or one when there is no owning up-down column. Nothing else about stepping is passed on, so the control knows only one distance to move. That suits fine adjustment but makes a long move tedious. With an increment of 0.5, going from 12.5 to 42.5 takes sixty presses of Up.

The key routing is already most of the way there. EditingControlWantsInputKey masks keyData with Keys.KeyCode before it compares, so Up and Down are claimed from the grid whatever modifiers are held. Ctrl+Up therefore already belongs to the editing control, yet the control gives it no meaning of its own; what happens is whatever the base class does, probably either nothing or one ordinary step. Using that combination takes no key away from grid navigation during editing. Page Up and Page Down would be the obvious alternative, but they are not among the claimed keys, and taking them would change how the user leaves a cell.

I want the size of the large step to come from the cell, next to the other settings it reads from its column. A column tuned to 0.5 should get 5, and a column tuned to 1 should get 10; a fixed absolute jump would be wrong for one of them. A factor of ten is easy to predict and keeps the decimal places of the increment meaningful. The column class has no setting for this, and I see no need to add one now, so the factor is a constant in the cell.

The existing fallback for the increment moves into a small getter, so that the ordinary and the large step are derived from the same number. Without an owning up-down column the ordinary step is still one, and the large one becomes ten. InitializeEditingControl assigns both every time it runs, which matters because a grid can reuse one editing control for several cells: a large step left over from another column would be a nasty surprise.

For the move itself I prefer to go through UpButton and DownButton with Increment raised temporarily, rather than compute a new number and assign Value. The ordinary methods are where typed but not yet parsed text is taken into account and where the range is applied, and a second implementation could drift from that. The grid sets different minimums and maximums on these cells depending on what is being edited, so reusing the range handling is worth a brief change of Increment. The old increment is restored in a finally block, so an exception during a step cannot leave the control stuck on the large one.

The place to catch the key is OnTextBoxKeyDown, since the typing focus is in the inner edit box. I compare the full KeyData with Control plus Up or Down, so Ctrl+Shift+Up and the like still go to the base method untouched. I also respect InterceptArrowKeys: if someone turns arrow stepping off, the large step should be off too.

For the combinations I handle, I do not call the base method afterwards. This code has to run under both Windows and Mono, and the two may not agree on whether an arrow with Ctrl counts as an arrow; calling base could add an ordinary step on top of the large one. The base method is also where the control's KeyDown event is normally raised, so I call OnKeyDown myself first. If a handler marks the key as handled, no step is taken. Otherwise I mark it handled, so that the edit box does not move the caret as well.

Taking an increment of 0.5 and a range of 0 to 100, Ctrl+Up at 12.5 today gives at best 13.0. With the large step it gives 17.5, and the move to 42.5 takes six presses. At 98.0 a full large step would reach 103.0; the ordinary range handling should stop it at 100.0, and Ctrl+Down at 3.0 should likewise stop at 0.0.

Recording the edit needs nothing extra. A step that changes the displayed text reaches OnTextBoxTextChanged, which already calls NotifyDataGridViewOfValueChange, so the grid hears of it the same way as for a typed digit. The comment above the key switch does need extending, because it describes Up and Down as if there were only one kind of step.

A test should pin down the 12.5 to 17.5 case, both range ends, and that a plain Up straight after a large step moves by 0.5 again, which proves the restore. It should also check that a KeyDown handler which sets Handled suppresses the step, and that editing a cell in a column with another increment picks up that column's large step. The arrow behaviour of the base control under each runtime still has to be checked by hand.

@@ -88,6 +88,25 @@
             return OwningUpDownColumn?.UnitString ?? string.Empty;
         }
 
+        // Ctrl+Up and Ctrl+Down move by this many increments.
+        private const decimal LargeIncrementFactor = 10m;
+
+        /// <summary>
+        /// 上下キー1回の増減幅（列の設定）
+        /// </summary>
+        public decimal GetIncrement()
+        {
+            return OwningUpDownColumn?.Increment ?? decimal.One;
+        }
+
+        /// <summary>
+        /// Ctrl+上下キー1回の増減幅
+        /// </summary>
+        public decimal GetLargeIncrement()
+        {
+            return GetIncrement() * LargeIncrementFactor;
+        }
+
         public override object Clone()
         {
             var cell = (DataGridViewUpDownCellEx)base.Clone();
@@ -105,7 +124,8 @@
                 upDown.BorderStyle = BorderStyle.None;
                 upDown.DecimalPlaces = GetDecimalPlaces();
                 upDown.ThousandsSeparator = GetThousandsSeparator();
-                upDown.Increment = OwningUpDownColumn?.Increment ?? decimal.One;
+                upDown.Increment = GetIncrement();
+                upDown.LargeIncrement = GetLargeIncrement();
                 upDown.UnitString = GetUnitString();
                 upDown.SetRange(Minimum, Maximum);
                 upDown.EditingControlFormattedValue = initialFormattedValue;
@@ -249,6 +269,16 @@
         private DataGridView m_dataGridView;
         private bool m_valueChanged;
         private int m_rowIndex;
+        private decimal m_largeIncrement = decimal.One;
+
+        /// <summary>
+        /// Step of Ctrl+Up and Ctrl+Down; the cell sets it when editing starts.
+        /// </summary>
+        public decimal LargeIncrement
+        {
+            get { return m_largeIncrement; }
+            set { m_largeIncrement = value; }
+        }
 
         public DataGridViewUpDownEditingControlEx()
         {
@@ -344,7 +374,8 @@
 
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Up and Down spin the value; the caret keys, Backspace and Delete stay in the edit.
+            // Up and Down spin the value, with Ctrl by the large step; the caret keys, Backspace
+            // and Delete stay in the edit.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -400,6 +431,50 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down are handled here without the base method, which could add an
+        /// ordinary step; KeyDown is still raised, and a handler can suppress the step.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            bool largeUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool largeDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (!InterceptArrowKeys || !(largeUp || largeDown))
+            {
+                base.OnTextBoxKeyDown(source, e);
+                return;
+            }
+
+            OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                SpinByLargeIncrement(largeUp);
+            }
+        }
+
+        private void SpinByLargeIncrement(bool up)
+        {
+            // The ordinary spin methods take care of typed text and the range.
+            decimal ordinaryIncrement = Increment;
+            Increment = LargeIncrement;
+            try
+            {
+                if (up)
+                {
+                    UpButton();
+                }
+                else
+                {
+                    DownButton();
+                }
+            }
+            finally
+            {
+                Increment = ordinaryIncrement;
+            }
+        }
+
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
         {
             base.OnTextBoxTextChanged(source, e);
